The EXCELデータ出力 write path saves only the first element of the JSON array and quietly ignores the rest. Whether that element is inserted or updated also depends on whether a row with ID 1 exists, not on the element's own ID. A caller sending several settings rows, or a row whose ID is not 1, gets a "True" reply while data is dropped or the update fails. Every element should be saved, each inserted or updated according to its own ID, and the whole batch should succeed or fail together. An empty or null array should return a clear False reply instead of an index error.

Today the non-empty json branch deserializes the array into `rows` and runs one lookup, `context.EXCELデータ出力.AsNoTracking().Where(x => x.ID == 1).FirstOrDefault()`. If that finds nothing, `rows[0]` is added. Otherwise `rows[0]` is attached and marked Modified. Either way only `rows[0]` reaches `SaveChanges`, and the method returns the True result. Any further elements are thrown away without a word. The insert-or-update decision also uses a fixed key, 1, instead of the key of the row being saved.

Two examples show the effect. Take `[{"ID":1,...},{"ID":2,...}]` with only row 1 in the table. The present code updates row 1, never touches row 2, and still replies `{"result":"True","msg":"正常終了"}`. Now take `[{"ID":2,...}]` when row 1 exists and row 2 does not. The present code attaches row 2 as Modified, the UPDATE matches nothing, Entity Framework throws, and the caller gets False even though an insert was plainly what was meant. Under the new code the first payload updates row 1 and inserts row 2. The second inserts row 2. Both reply with the True result.

I loop over every element and check for each one whether a row with that element's own ID is already in the table. That decides between `Add` and `Attach` followed by `EntityState.Modified`. The lookup stays `AsNoTracking`, so the existence check never puts an entity into the context that could clash with the Attach of the incoming row with the same key. I copy `row.ID` into a local before the query so the expression tree only captures a plain value, the same way the read path compares against `no`.

I call `SaveChanges` once, after the loop, rather than once per element. Entity Framework wraps that single call in one transaction. If any element fails, for example an update whose key vanished or a constraint error, nothing in the batch is written and the catch returns the False result with the message. Saving per element would leave half a batch stored behind a False reply, and that is worse for a settings table. The existence queries run before anything is saved, so pending Added entities do not affect them.

Empty input needs an explicit check. Today `[]` fails with an index-out-of-range message from `rows[0]`, and `null` fails with a null-reference message. A loop would silently accept `[]` and report True with nothing saved. So when `rows` is null, empty, or contains a null element, I return `{"result":"False","msg":"登録データがありません"}` directly. The reply is still False, but the message now says what is wrong. The comment that described the `rows[0]` throw becomes false and goes. The file header comment also has to say that every element is saved by its own ID.

Several things stay the same. Callers pass either -1 or a route ID together with the JSON, and the `no` argument is still ignored on the write path, so those calls behave as before. A single-element array whose ID is 1 still updates row 1 when it exists. A single element with ID 1 is still inserted when its key is absent. The success text and the read branch are unchanged. One difference remains and it is deliberate. A lone element whose ID is not 1 is now matched on its own key, so it is inserted where it used to fail as an update.

There are edge cases to keep in mind. Two elements with the same ID that both already exist make the second Attach throw inside the loop, and the catch reports it as False before anything is saved. Two new elements with the same ID are probably rejected by the primary key at `SaveChanges`, again with nothing written. If the key is store-generated, elements without an ID arrive as 0 and are inserted as new rows, which is probably the intended behaviour for that case.

A test should cover four cases. A two-element payload with one existing and one new ID should produce one update and one insert. A batch with a failing element should leave the table untouched and return False. `[]` and `null` should each return the new False message. The existing single-row-ID-1 update should still return True.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes the EXCELデータ出力 table in a SQLite file under the common application data folder,
- * through Model_SCS. A non-empty json is parsed as an array, and its first element is inserted if
- * no row with ID 1 exists; otherwise it is saved as an update, and a True result is returned. An
+ * through Model_SCS. A non-empty json is parsed as an array, and every element is inserted if no
+ * row with its own ID exists, otherwise saved as an update; all elements are saved in one
+ * transaction and a True result is returned. An empty or null array returns a False result. An
  * empty or null json instead returns rows as a JSON array: all rows when no is negative, otherwise
  * those whose ID equals no. Any exception is logged and returned as a False result with its
  * message.
@@ -43,26 +44,32 @@
                         {
                             //Json→EXCELデータ出力
                             var rows = JsonConvert.DeserializeObject<ObservableCollection<EXCELデータ出力>>(json);
-                            // AsNoTracking keeps this lookup out of the context, so the later
-                            // Attach of rows[0] cannot clash with an already tracked entity that
-                            // has the same key.
-                            var existing = context.EXCELデータ出力.AsNoTracking().Where(x => x.ID == 1).FirstOrDefault();
-                            if (existing == null)
+                            if (rows == null || rows.Count == 0 || rows.Any(x => x == null))
                             {
-                                // An empty array makes rows[0] throw, and the catch returns that as
-                                // a False result.
-                                context.EXCELデータ出力.Add(rows[0]);
-                                context.SaveChanges();
+                                // "[]" や "null" は保存対象がないため False を返す
+                                return "{\"result\":\"False\",\"msg\":\"登録データがありません\"}";
                             }
-                            else
+                            foreach (var row in rows)
                             {
-                                context.EXCELデータ出力.Attach(rows[0]);
-                                // Marked Modified, SaveChanges issues an UPDATE keyed on
-                                // rows[0].ID; if no row matches, Entity Framework throws, and the
-                                // catch reports it.
-                                context.Entry(rows[0]).State = System.Data.Entity.EntityState.Modified;
-                                context.SaveChanges();
+                                var id = row.ID;
+                                // AsNoTracking keeps this lookup out of the context, so the later
+                                // Attach of row cannot clash with an already tracked entity that
+                                // has the same key.
+                                var exists = context.EXCELデータ出力.AsNoTracking().Any(x => x.ID == id);
+                                if (!exists)
+                                {
+                                    context.EXCELデータ出力.Add(row);
+                                }
+                                else
+                                {
+                                    context.EXCELデータ出力.Attach(row);
+                                    // Marked Modified, SaveChanges issues an UPDATE keyed on row.ID.
+                                    context.Entry(row).State = System.Data.Entity.EntityState.Modified;
+                                }
                             }
+                            // A single SaveChanges runs in one transaction: if any row fails,
+                            // nothing is written and the catch reports it as a False result.
+                            context.SaveChanges();
                             return "{\"result\":\"True\",\"msg\":\"正常終了\"}";
                         }
                         else//データない場合
